The error page fails when the ErrorCode it is given is not a plain unsigned number. An empty value, a word, a negative number or one too large for 32 bits raises an exception during page load, so the visitor never sees the page that was meant to explain the first problem, and any title sent along is lost too.

The page should always come up. For a code it cannot read, it should say so, repeat the code as received, and still show the title. Valid codes and a missing code must display exactly as they do now.

Page_Load takes ErrorCode from the request and, when it is present, hands it straight to UInt32.Parse. That call accepts only decimal text that fits an unsigned 32-bit value. For anything else it throws FormatException or OverflowException, and nothing around it catches either one. The parse comes before the title is read and before any of the cells is written, so one bad value costs the visitor the whole page.

This matters more here than on an ordinary page, because this is where the program sends people once something has already gone wrong. The menu bar and the device page both point at Page_Error.aspx, and the device page does so through a redirect. How they build the request values still has to be checked, but a code kept as a signed integer would probably arrive with a minus sign whenever its top bit is set. That is precisely a case in which the number is worth seeing.

The missing-code case is already settled: the else branch uses 0, and the comment by the lookup says that 0 is still looked up and shown as "Error 0". The simplest repair would be to fall back to 0 for unreadable text as well. I don't want that, because the page would then show a message for a code nobody sent, and the value that did arrive would vanish. An unreadable code is a different situation from an absent one, so the page needs to know which it has. I keep a flag, code_valid, which starts true and is changed only when a value is present and has been tried.

The parsing moves into a small private helper, ReadErrorCode, which returns whether the text could be read and passes the number out. It still calls UInt32.Parse, so every text accepted today is accepted with the same result, including one with surrounding spaces. It catches only FormatException and OverflowException, the two ways in which a non-null string can fail there. UInt32.TryParse would be shorter, but it depends on the framework version the project targets, which I would have to check, and the two catches work everywhere. Any failure in the Svc calls stays outside the helper and surfaces as it does now.

With the flag in hand, both lookups belong inside the valid branch. Asking Svc about a number that was never supplied makes no sense, and the second lookup would also set bit 15 on it. In the other branch the message cell gets the unreadable text in quotes, and the builder gets a sentence giving the accepted range, so ErrorText is filled from sb in both cases. The message is now put together in each branch, and the later assignment to ErrorMessage only copies it.

Take ErrorCode "5". Today code is 5, the short message is fetched for 5, the long text for 32773, and the message cell reads "Error 5: " followed by the short message. Under the new lines the same calls happen in the same order with the same arguments, and the cell reads the same. Take "-5" instead. Today UInt32.Parse throws OverflowException and no cell is written. Afterwards the helper returns false, Svc is not called, and the message cell reads Unrecognized error code "-5", with the range sentence in the text cell.

An empty ErrorCode is present but not a number, so it lands in the unreadable branch and shows a pair of empty quotes. I considered counting it as missing, since an empty title is treated like an absent one, but "Error 0" would claim a code that the caller failed to supply. Two ErrorCode values in one request come back joined by a comma, which the parse rejects, so they are shown as they arrived. The title is handled apart from all this and now appears for bad codes too.

A test should pin down that "5" and a missing code give the same cells and Svc arguments as before, and that 4294967295 is still accepted. It should also check that "", "abc", "-5" and "4294967296" each load without an exception, make no lookup, repeat the value in the message cell and keep a supplied title. The comment at the top describes the code as always looked up, so it needs a sentence about the exception.

@@ -1,7 +1,8 @@
 /*
  * Shows an error page built from two request values, a numeric code and an optional title. The
  * code is looked up twice through Svc, once for a short message and once for longer text, and on
- * Load the results are written into three table cells.
+ * Load the results are written into three table cells. A code that cannot be read as a number is
+ * not looked up; the message cell repeats it as received instead.
  */
 namespace Backup
 {
@@ -29,8 +30,11 @@
 
             // transfer params into page controls
 
+            // Stays true for a missing ErrorCode, which counts as code 0.
+            bool code_valid = true;
+
             if (Request["ErrorCode"] != null)
-                code = UInt32.Parse(Request["ErrorCode"]);
+                code_valid = ReadErrorCode(Request["ErrorCode"], out code);
             else
                 code = (uint)0;
 
@@ -39,20 +43,54 @@
             else
                 title = "";
 
-            // A missing ErrorCode gives code 0, which is still looked up and shown as "Error 0".
-            String brief_message = Svc.SvcGetErrorMessagePtr(code);
+            String message;
             StringBuilder sb = new StringBuilder(16384);
 
-            // Bit 15 is set on the code for this second lookup, so code 5 is requested as 32773.
-            // The size argument matches the builder's 16384 capacity.
-            Svc.SvcGetErrorLoadableMessage((code | (uint)32768), 16384u, sb);
+            if (code_valid)
+            {
+                // A missing ErrorCode gives code 0, which is still looked up and shown as "Error 0".
+                message = "Error " + code.ToString() + ": " + Svc.SvcGetErrorMessagePtr(code);
+
+                // Bit 15 is set on the code for this second lookup, so code 5 is requested as 32773.
+                // The size argument matches the builder's 16384 capacity.
+                Svc.SvcGetErrorLoadableMessage((code | (uint)32768), 16384u, sb);
+            }
+            else
+            {
+                message = "Unrecognized error code \"" + Request["ErrorCode"] + "\"";
+                sb.Append("The error code is not a whole number from 0 to 4294967295, ");
+                sb.Append("so no description could be looked up for it.");
+            }
 
             // With an empty or missing title, the cell keeps the text from the page markup.
             if (title.Length != 0)
                 ErrorTitle.InnerText = title;
 
-            ErrorMessage.InnerText = "Error " + code.ToString() + ": " + brief_message;
+            ErrorMessage.InnerText = message;
             ErrorText.InnerText = sb.ToString();
+        }
+
+        // Reads an ErrorCode value as an unsigned 32-bit number. Returns false, with code set to 0,
+        // when the text is not such a number.
+        private static bool ReadErrorCode(String value, out uint code)
+        {
+            code = (uint)0;
+
+            try
+            {
+                code = UInt32.Parse(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // empty, or not a decimal number
+            }
+            catch (OverflowException)
+            {
+                // negative, or too large for 32 bits
+            }
+
+            return false;
         }
 
         override protected void OnInit(EventArgs e)
